If the temporary folder is removed while the program is running, cleanup fails with an exception and new temporary files can no longer be opened there. Cleanup should treat a missing folder as nothing to delete, and asking for a temporary file should work again without a restart.

ClearFiles passes tempDirectory straight to Directory.GetFiles. The inner try only covers File.Delete, so when the folder is gone the enumeration itself throws DirectoryNotFoundException and the method ends before it reaches the second folder. That second folder already has a Directory.Exists check, so the two halves treat the same situation differently. On the other side, CopyAddin and dnk hand tempDirectory to AspectInfo without checking that it is there, and dnk then opens a FileStream with FileMode.Create, which creates a file but never a missing parent folder.

For cleanup I use the same existence check the second folder has. Wrapping the enumeration in a catch would also work, but it would hide access errors that surface today. For the two methods that hand out files I call Directory.CreateDirectory on tempDirectory first. It does nothing when the folder exists, so no separate check is needed. I do not recreate the folder during cleanup, since an empty folder is only useful once somebody asks for a file.

Suppose tempDirectory is C:\work\tmp and someone deletes it. Today ClearFiles throws DirectoryNotFoundException; with the check it skips the first loop and moves on to the second folder. Today dnk("a.xml") fails in the FileStream constructor, assuming GenerateTemplate returns a path directly in that folder, as it probably does; afterwards the folder is back and the stream opens. PartitionService calls dnk(null) and TextFileInvoker calls CopyAddin with null, so both benefit without passing anything different.

Some limits remain. A folder deleted between the check and the enumeration still throws, and so does one that cannot be recreated; in CopyAddin that failure now appears at the call itself. Only tempDirectory is recreated, not the folder dnj returns. A test should delete the folder, run cleanup and expect no exception, then call dnk and write to the stream. It should also confirm that with the folder present, cleanup still deletes its files.

@@ -46,10 +46,13 @@
 		/// silently, so one locked file does not stop the rest.
 		/// </summary>
 		static void ClearFiles () {
-			foreach (String file in Directory.GetFiles(tempDirectory)) {
-				try {
-					File.Delete (file);
-				} catch {
+			// The folder may have been removed since startup; then there is nothing to delete in it.
+			if (Directory.Exists (tempDirectory)) {
+				foreach (String file in Directory.GetFiles(tempDirectory)) {
+					try {
+						File.Delete (file);
+					} catch {
+					}
 				}
 			}
 
@@ -77,10 +80,14 @@
 		/// "", this method still adds the SelectionScope prefix.
 		/// </summary>
 		public static OptionsFactory CopyAddin (String usersignaturefilename = null) {
+			// Brings the folder back if it was removed since startup; does nothing if it exists.
+			Directory.CreateDirectory (tempDirectory);
 			return new AspectInfo (tempDirectory, usersignaturefilename == null ? String.Empty : (SelectionScope.CopyAddin(10052) + usersignaturefilename));
 		}
 
 		public static Stream dnk (String usersignaturefilename = null) {
+			// FileMode.Create below does not create a missing folder.
+			Directory.CreateDirectory (tempDirectory);
 			var tempFile = new AspectInfo (tempDirectory, string.IsNullOrEmpty(usersignaturefilename)?string.Empty:SelectionScope.CopyAddin(10052) + usersignaturefilename);
 			// FileMode.Create truncates any file already at that path.
 			var returnStream = new XmlFileDictionary(new FileStream(tempFile.GenerateTemplate(), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite));
